Moving from one main window to the next ignores where the user is working. The layout, process and result windows are shown without regard to the window that opened them, and the menu returns wherever it last stood. With a second screen, the work can jump between monitors at every step. The next window should open centred over the one it follows, fully inside that screen's working area when it fits. A menu in its normal state that stands on another screen should come back over the current window; otherwise it keeps its place.

Every step of the work flow ends in a bare Show() on a freshly built window. The layout, the process and the result are each constructed and shown in one statement, and the merged and compared results set a flag and the second measurement before doing the same. None of these tells the new window anything about the one the user is looking at, so its place comes from its own settings. The menu has the related problem: it is shown and activated with the position it already had, even if the user has since moved to another monitor.

The window that opens the next one is always at hand here, because these are instance methods of it. That makes this the right level for the rule. The menu calls the same methods for layouts and results, and the result window uses them for merging and comparing, so neither they nor any other caller has to change. Setting a start position in each window would be the obvious alternative, but a fixed setting cannot know which window came before, and it would have to be repeated in every one of them.

I therefore want one private method that all five opening places go through. It switches the new window to manual start positioning, sets its location and shows it. In the merged and compared cases it runs after MergeFigures or CompareFigures and SecondMeasurement are assigned, so the window still has everything it needs before it appears. The method signatures stay as they are, and only the placement differs for someone who calls them.

Take a current window at left 1920, top 100, 1000 wide and 800 high, on a second screen whose working area runs from 1920 to 3840 across and from 0 to 1040 down. Today a result of 800 by 600 opens wherever its own settings put it, and none of those numbers plays a part. With the new placement it opens at 2020, 200, centred over its predecessor. A window of 1400 by 900 would centre at 1720, 50, which hangs over onto the neighbouring screen, so the left edge is pulled back to 1920 and it opens at 1920, 50.

The order of the limits matters when a window is larger than the working area. I first limit the position by the right and bottom edges and then by the left and top, so the top left corner wins. The title bar then stays reachable and any overhang falls to the right or below. Limiting the other way round could push the title bar off the screen, which is worse than losing part of the lower edge.

The state of the current window needs care as well. A minimised window reports a position far outside any screen, so for that state I use its restore bounds. For a maximised one I keep the actual bounds: they cover the monitor it is on now, while the remembered normal bounds may belong to an earlier one. I also look the screen up from a rectangle rather than from the window itself, since the lookup by control asks for a window handle. A caller that closes itself before opening the next window would probably fail there, whereas stored bounds can still be read.

The menu deserves gentler treatment, because it is an existing window the user has placed, not a new one. If it is on the same screen as the current window it stays exactly where it was. If it is in its normal state on another screen, it moves over the current window: a menu of 600 by 500 left at 200, 150 on the first screen returns there today, and in the example above it would come back at 2120, 250. A maximised or minimised menu is left alone, since moving it would mean changing its state and back again, and I do not want to disturb that for a question of placement.

One thing still has to be checked: whether any of these windows, or their common base, sets its own position while loading. If one does, its own choice would come after mine and win. The size I centre with is the one the window has once its constructor has run, so a window that resizes itself on loading would sit slightly off centre, which I accept.

A test with two screens should pin down the two sizes above, a minimised current window, and a window taller than the working area, whose top must equal the top of that area. For the menu it should cover the same screen, where the location must not change, and another screen in both the normal and the maximised state. The arithmetic itself needs only rectangles, but the choice of screen depends on the real desktop, so that part is probably a manual check. The merged and compared results belong in the round too, to confirm that the second measurement still arrives.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Calsaria.Mts.App;
@@ -37,6 +39,11 @@
             FMenu frmMenu = Application.OpenForms.OfType<FMenu>().FirstOrDefault();
             if (frmMenu == null)
                 return;
+            // the menu keeps the place the user gave it, unless the work has moved to another screen
+            Screen scrMenu = Screen.FromRectangle(frmMenu.Bounds);
+            Screen scrThis = Screen.FromRectangle(GetCurrentBounds());
+            if (frmMenu.WindowState == FormWindowState.Normal && !scrMenu.Equals(scrThis))
+                frmMenu.Location = GetLocationOverThis(frmMenu.Size);
             frmMenu.Show();
             frmMenu.Activate();
         }
@@ -44,19 +51,19 @@
         /// <summary>Opens the layout of a measurement, where figures are set up before measuring.</summary>
         protected void ShowMeasurementLayoutForm(CMeasurement objMeasurement)
         {
-            new FMeasurementLayout(objMeasurement).Show();
+            ShowNextForm(new FMeasurementLayout(objMeasurement));
         }
 
         /// <summary>Opens the measurement process with the devices.</summary>
         protected void ShowMeasurementProcessingForm(CMeasurement objMeasurement)
         {
-            new FMeasurementProcess(objMeasurement).Show();
+            ShowNextForm(new FMeasurementProcess(objMeasurement));
         }
 
         /// <summary>Opens the result of a completed measurement.</summary>
         protected void ShowMeasurementResultForm(CMeasurement objMeasurement)
         {
-            new FMeasurementResult(objMeasurement).Show();
+            ShowNextForm(new FMeasurementResult(objMeasurement));
         }
 
         /// <summary>Opens the result of a measurement chosen anew, e.g. from the saved measurements.</summary>
@@ -71,7 +78,7 @@
             FMeasurementResult frm = new FMeasurementResult(objMeasurement);
             frm.MergeFigures = true;
             frm.SecondMeasurement = objSecondMeasurement;
-            frm.Show();
+            ShowNextForm(frm);
         }
 
         /// <summary>Opens the result comparing the figures of two measurements.</summary>
@@ -80,7 +87,40 @@
             FMeasurementResult frm = new FMeasurementResult(objMeasurement);
             frm.CompareFigures = true;
             frm.SecondMeasurement = objSecondMeasurement;
-            frm.Show();
+            ShowNextForm(frm);
+        }
+
+        /// <summary>Shows the next window of the work flow centred over this one.</summary>
+        private void ShowNextForm(Form frmNext)
+        {
+            frmNext.StartPosition = FormStartPosition.Manual;
+            frmNext.Location = GetLocationOverThis(frmNext.Size);
+            frmNext.Show();
+        }
+
+        /// <summary>
+        /// The bounds of this window on the screen; a minimised window counts with the bounds it
+        /// returns to, as its own lie outside every screen.
+        /// </summary>
+        private Rectangle GetCurrentBounds()
+        {
+            return WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
+        }
+
+        /// <summary>
+        /// The location that centres a window of the given size over this one, kept inside the working
+        /// area of this window's screen. If the window is too large, its top left corner stays inside.
+        /// </summary>
+        private Point GetLocationOverThis(Size sizeForm)
+        {
+            Rectangle rectThis = GetCurrentBounds();
+            // by rectangle, not by control: this window may be closed already and have no handle
+            Rectangle rectArea = Screen.FromRectangle(rectThis).WorkingArea;
+            int x = rectThis.Left + (rectThis.Width - sizeForm.Width) / 2;
+            int y = rectThis.Top + (rectThis.Height - sizeForm.Height) / 2;
+            x = Math.Max(rectArea.Left, Math.Min(x, rectArea.Right - sizeForm.Width));
+            y = Math.Max(rectArea.Top, Math.Min(y, rectArea.Bottom - sizeForm.Height));
+            return new Point(x, y);
         }
     }
 }
